RouteMarker's Update runs every frame on every marker, and while recording it does more engine work than it needs to. It reads transform.position up to three times per frame: once for the movement check, once when a point is stored and once to remember the position. The route list also starts empty, so during a recording it grows and copies itself several times while the object moves. Per-frame recording should be cheaper. The recorded points, the timing of samples and everything GetRoute returns must stay exactly as they are now.

The recording loop in Update is the only part of this class that runs every frame, so it is the hot path. While isRecording is true, it compares prevPos against transform.position. If the object has moved, it counts the timer down. When the timer runs out, it adds transform.position to route. Then, moving or not, it sets prevPos = transform.position.

Each of those reads goes through the Transform property and then the position getter, and both are calls into the engine. On a frame where the object moves and a sample is due, there are three reads. On a frame where it moves but no sample is due, there are two. On a frame where it stands still, there are also two: the comparison and the prevPos assignment. The engine does not move the object partway through one Update, so all of those reads return the same value. Reading it once into a local and using that local three times gives the same result for less work.

The second cost is the route list. Awake creates it with new List<Vector3>() and no capacity. The first Add allocates room for 4 points, and after that the backing array doubles each time it fills, copying every point already stored. With recordTimer at 0.1, ten seconds of movement gives about 100 points. That means the list passes through capacities 4, 8, 16, 32, 64 and 128, which is six allocations and five copies, all during frames where the object is moving. Reset only calls route.Clear(), which keeps the capacity, so later recordings of the same length no longer pay this. The first recording in a scene still does, and the PlayerPather object is probably built fresh by the level setup each time, so that first recording is the common case.

My plan has three parts. First, cache the Transform once in Awake in a protected field, and use that field in Awake, Start and Update. Second, read the position once per frame into a local inside Update. Third, create route with an initial capacity of 256 points, held in a protected constant next to the field. At the default recordTimer of 0.1 that is room for about 25.6 seconds of movement before the list grows at all. The cost is 256 × 12 bytes, roughly 3 KB per marker, which is small for a component that usually exists once per level.

I also want Update to return early when isRecording is false, instead of wrapping the whole body in an if. This does not speed anything up, because the non-recording frame did nothing before either. It does flatten the method, so the single position read and the use of the local are easy to follow.

I considered two other ideas the code itself suggests. One is transform.hasChanged instead of comparing positions. That flag is also set by rotation and scale changes, and something else has to clear it. It would change when the timer runs down, so I am rejecting it. The other is to disable the component when it is not recording, which would remove the Update call entirely. That depends on how Start and the Invoke-based ResetTrail behave on a disabled behaviour, and it would change when prevPos is first taken. That is too much behaviour risk for a small gain.

It matters that prevPos is still assigned on every recording frame, outside the movement check, as it is now. Unity's Vector3 inequality is approximate: two positions closer than about 1e-5 count as equal. Today, a creeping object that moves less than that per frame never runs the timer down, because prevPos is refreshed every frame. If I moved the assignment inside the movement branch, those tiny steps would add up until they crossed the threshold, and samples would start appearing where none do today. So the assignment stays unconditional within the recording branch, and it now uses the local.

The timer logic stays exactly as it is. The count-down by Time.deltaTime, the timer <= 0 test, and timer += recordTimer to carry the overshoot are all unchanged, and so is the comment explaining the overshoot. StartRecord still calls Reset and then sets the timer to 0.01, so the first sample still comes almost as soon as the object moves. I do not need to touch StartRecord, StopRecord, Reset, GetRoute or ResetTrail.

Here is a worked example with recordTimer 0.1. The object is recording and moves from (0,0,0) to (0.5,0,0) in a frame with deltaTime 0.016, and the timer is at 0.01. Today, the comparison reads the position and finds it differs from prevPos. The timer drops to -0.006, the Add reads the position again and stores (0.5,0,0), the timer becomes 0.094, and the assignment reads the position a third time. With the change, the position is read once into the local. The same point (0.5,0,0) is stored, the timer ends at 0.094 as before, and prevPos becomes (0.5,0,0).

A second example: on a still frame at the same spot, today's code does two reads and leaves route and timer alone. The new code does one read and leaves them alone in the same way.

On the list, consider a recording of 300 samples. Today it goes through capacities 4 to 512, which is eight allocations. With the initial capacity it grows once, from 256 to 512. For recordings up to 256 samples it never grows.

Caching the Transform is safe for this class. A GameObject's Transform does not change identity over its lifetime. The one exception is being converted to a RectTransform, and that does not apply to a physics-driven path object. Awake always runs before Start and Update, so the cached field is set before either method uses it. The field is protected, like the other state here, so a subclass can read it and nothing public changes. RouteMarker is probably attached by the level setup together with a TrailRenderer and a Rigidbody2D, and ModuleFinishLine drives it through Reset, EnableTrailRend, StartRecord, StopRecord and GetRoute. None of those signatures or results change.

A test should pin down that the behaviour is identical. Move a recording object along a scripted path and check that GetRoute returns the same points, in the same order, at the same frames as before. Check that a stationary recording object adds nothing. Check that a sub-threshold creep still adds nothing. Check that GetRoute(fromIdx) with an index out of range still returns an empty array. A second check can assert that a recording of up to 256 samples leaves the list capacity at its initial value.

@@ -19,7 +19,14 @@
 
    protected List<Vector3> route;
 
+   // Starting size of the route buffer, so a recording of a few hundred samples does not have to
+   // grow and copy the list repeatedly while the object is moving.
+   protected const int routeCapacity = 256;
+
    protected TrailRenderer trailRend;
+
+   // Cached once, because every use of the transform property is a lookup through the engine.
+   protected Transform cachedTransform;
 
    protected float timer = 0.2f;
 
@@ -30,39 +37,47 @@
    // Use this for initialization
    void Awake()
    {
-      route = new List<Vector3>();
+      cachedTransform = transform;
+
+      route = new List<Vector3>(routeCapacity);
 
       trailRend = GetComponent<TrailRenderer>();
 
-      prevPos = transform.position;
+      prevPos = cachedTransform.position;
    }
 
    void Start()
    {
-      prevPos = transform.position;
+      prevPos = cachedTransform.position;
    }
 
    void Update()
    {
-      if(isRecording)
+      if(!isRecording)
       {
-         // The timer only runs down while the object moves, so standing still records nothing.
-         if(prevPos != transform.position)
+         return;
+      }
+
+      // The position is read once per frame and reused; it cannot change within this Update.
+      Vector3 pos = cachedTransform.position;
+
+      // The timer only runs down while the object moves, so standing still records nothing.
+      if(prevPos != pos)
+      {
+         timer -= Time.deltaTime;
+
+         if(timer <= 0)
          {
-            timer -= Time.deltaTime;
+            route.Add(pos);
 
-            if(timer <= 0)
-            {
-               route.Add(transform.position);
+            // Adding instead of resetting carries the overshoot; a timer at -0.03 with
+            // recordTimer 0.1 becomes 0.07.
+            timer += recordTimer;
+         }
+      }
 
-               // Adding instead of resetting carries the overshoot; a timer at -0.03 with
-               // recordTimer 0.1 becomes 0.07.
-               timer += recordTimer;
-            }
-         }
-
-         prevPos = transform.position;
-      }
+      // Refreshed every recording frame, so movements too small to count never add up.
+      prevPos = pos;
    }
 
    public void EnableTrailRend(bool val)
